The hammer part of the chicken step has a fixed rhythm. Every one of the three strikes brings the hammer down exactly three times at half a second each way, and the punch sounds are timed to that by hand, so nobody can make a strike shorter, heavier or quicker without rewriting code. Let designers set, in the inspector, how many punches each strike has and how fast a punch goes, with the sounds staying on the beat. A step that nobody has tuned must play exactly as it does today, and no setting may leave the hammer stuck.

The hammer stage is three branches in HitChikens, chosen by hitCount, and each plays nearly the same animation. The tool loses its SpriteDrag and BoxCollider2D, travels to a start point in half a second, goes down 1.5 and up 1.5 in a looped sequence, and then gets both components back. What differs between the branches is the start point, the next value of hitCount, which chikenhit object appears, and the extra finish work of the third strike.

The rhythm is written as literals in all three places. SetLoops gets 3, both DOLocalMoveY calls get 0.5f, and three PlaySoundEffect calls carry delays of 0.5f, 1.5f and 2.5f. Those delays are not independent numbers: they are the moments when the hammer reaches the bottom of each loop. Anyone who alters the loop count or the stroke time also has to work out new delays and add or drop sound calls, and has to do it once per strike.

So the need is two kinds of setting: a punch count and a stroke time. I want the count per strike, because the strikes are separate moments for the player and a heavier last one is an obvious thing to try. I name them punches1, punches2 and punches3, which follows the way chikenhit1 to chikenhit3 are already numbered. The stroke time can be a single punchTime, since one tempo across the stage is enough and three more fields would mostly hold the same value.

An array of counts would also work, but it brings its own trouble: someone can shorten it in the inspector, and then the third strike has no entry and needs a fallback rule. Three plain integers cannot go missing, and each branch simply passes the one it needs.

The other choice is where the arithmetic lives. I could leave the three branches as they are and put a sound loop and the new fields into each, but that triples logic which has to agree with itself. The common motion is better in one private method, Strike, which takes the tool, the start point, the punch count and an action to run at the end. The branches keep only what is really theirs.

The sound times follow from the stroke. The first punch lands after one stroke, and each later one lands two strokes after the one before, so punch number i, counted from zero, is due at stroke times (2 * i + 1). I keep scheduling the sounds through the delay argument just before the sequence is built, as now, and do not move them into sequence callbacks. That way the audio manager receives the same kind of call with the same arguments as today.

With the default values, take the first strike: punches1 is 3 and punchTime is 0.5. Today the delays are 0.5, 1.5 and 2.5, and three loops of one second make three seconds of hammering. Under the formula the delays are 0.5 times 1, 3 and 5, which gives exactly 0.5, 1.5 and 2.5 with no rounding, and the sequence still has two half-second moves looped three times. An untouched step therefore keeps its timing.

Now suppose a designer wants a fast, long third strike, with punches3 at 5 and punchTime at 0.25. The present code has no way to say that and plays three punches over three seconds. The new code asks for sounds at 0.25, 0.75, 1.25, 1.75 and 2.25, and the five loops take 2.5 seconds in all. The last sound falls on the bottom of the last punch, and the upward stroke finishes a quarter of a second later.

The dangerous value is a negative count. DOTween treats a loop count of -1 as endless, so the completion callback would never run and the hammer would stay undraggable with its collider off. The inspector range starts at 1, but a range attribute only limits the inspector, and other code can still assign the public field. Strike therefore raises anything below one to one, so 0 or -1 gives a single punch and a single sound. For punchTime I rely on the inspector range of 0.1 to 1, because a very short stroke is ugly but still ends.

I also read punchTime once at the start of Strike, before the tool travels to its start point. If someone drags the slider in play mode during that half second, the sounds and the strokes still share one value, and the new tempo applies from the next strike.

The order of work at the end of a strike deserves care. The third strike starts its move to the rest point at (2.5, 4) and afterwards starts a move on x to 10, so that the hammer leaves the scene. Both act on the same transform, and I want them created in that order, as they are now. Strike therefore sets the sprite, starts the return move and re-enables the components first, and calls the passed action last. The new hitCount and the chikenhit object then come slightly later inside the same callback, and no player input should get in between. The Good job voice line, the next button and its handler stay inside the third branch's action.

Nothing changes for callers. HitChikens keeps its signature, its check on the name chiken and its choice of branch, and hitCount is still assigned only when a strike has finished, so one call cannot fall through into a second strike. The tests build this component through Make<HitChiken>("HitChiken") and set none of the new fields, so the initial values in the class have to be today's numbers. Scenes saved earlier should also pick up those initial values, since they hold no data for the new fields.

The summary on HitChikens talks about what happens after the loops for hitCount 1. I reword it so that it says the number of punches comes from punches1 and that each branch hands its own start point and count to Strike. The remarks about the sound spacing and about switching dragging off move to Strike, where they now apply, and the spacing remark describes the rule along with the default numbers.

A test should pin the defaults first: three punch sounds at 0.5, 1.5 and 2.5 for each strike, and hitCount moving from 1 to 2 to 3. Next it should set different counts for the three strikes and check that each uses its own, with the delays following punchTime. Finally it should give a count of 0 and of -1 and check that one punch plays, that SpriteDrag and BoxCollider2D are enabled again afterwards, and that the matching chikenhit object is active.

@@ -48,6 +48,21 @@
 	
 	public Transform tip1;
 	/// <summary>
+	/// How many times the hammer comes down in the first, second and third strikes.
+	/// </summary>
+	[Range(1,6)]
+	public int punches1 = 3;
+	[Range(1,6)]
+	public int punches2 = 3;
+	[Range(1,6)]
+	public int punches3 = 3;
+	/// <summary>
+	/// Seconds the hammer takes for one stroke, down or up. A whole punch lasts twice as long, and
+	/// the punch sounds follow this value.
+	/// </summary>
+	[Range(0.1f,1f)]
+	public float punchTime = 0.5f;
+	/// <summary>
 	/// Raised once by each vertical-line cut when its knife sweep finishes; Update compares it
 	/// against 4.
 	/// </summary>
@@ -104,35 +119,17 @@
 
 	/// <summary>
 	/// Only a target named "chiken" reacts. The third strike's branch is checked first, so one call
-	/// runs at most one branch. For example, with hitCount 1 the tool moves to (2.09,4); after the
-	/// loops hitCount becomes 2 and chikenhit1 shows.
+	/// runs at most one branch. Each branch hands Strike its own start point and punch count. For
+	/// example, with hitCount 1 the tool moves to (2.09,4) and punches punches1 times; after that
+	/// hitCount becomes 2 and chikenhit1 shows.
 	/// </summary>
 	public void HitChikens(GameObject tool,GameObject target){
 		if (target.name == "chiken") {
 			if(hitCount==3){
-				// Dragging and collision stay off during the animation and are turned back on in
-				// the completion callback.
-				tool.transform.GetComponent<SpriteDrag> ().enabled=false;
-				tool.transform.GetComponent<BoxCollider2D> ().enabled=false;
-				tool.transform.DOLocalMove (new Vector3(0,4,0), 0.5f).OnComplete(()=>{
-				Sequence squence = DOTween.Sequence();  
-				// These three punch calls differ only in their last argument, 0.5, 1.5 and 2.5,
-				// spaced one second apart. That is the length of one down-and-up loop below.
-				AudioManager.Instance.PlaySoundEffect("Sounds/Punch",1,0.5f);
-						AudioManager.Instance.PlaySoundEffect("Sounds/Punch",1,1.5f);
-						AudioManager.Instance.PlaySoundEffect("Sounds/Punch",1,2.5f);
-				// Relative down 1.5 then up 1.5, each 0.5 s, looped 3 times: 3 s in total, and the
-				// tool ends where it started.
-				squence.Append(tool.transform.DOLocalMoveY(-1.5f,0.5f).SetRelative ()); 
-				squence.Append(tool.transform.DOLocalMoveY(1.5f,0.5f).SetRelative ()); 
-				squence.SetLoops(3); 
-				squence.OnComplete(()=>{
-					hitCount = 3;
-						humer.transform.GetComponent<DynamicAsset>().url = "chiken_nuggets/step1/c1.png";
-						tool.transform.DOLocalMove (new Vector3(2.5f,4,0), 0.5f);
+				Strike (tool, new Vector3(0,4,0), punches3,
+					()=>{
+						hitCount = 3;
 						chikenhit3.gameObject.SetActive(true);
-						tool.transform.GetComponent<SpriteDrag> ().enabled=true;
-						tool.transform.GetComponent<BoxCollider2D> ().enabled=true;
 
 						// The tool leaves to x=10 right after being re-enabled, and the strikes
 						// end here.
@@ -149,58 +146,62 @@
 							knife.DOLocalMoveX(1.77f,1);
 						};
 					});
-				});
 
 			}
 			if(hitCount==2){
-				tool.transform.GetComponent<SpriteDrag> ().enabled=false;
-				tool.transform.GetComponent<BoxCollider2D> ().enabled=false;
-				tool.transform.DOLocalMove (new Vector3(1,4,0), 0.5f).OnComplete(()=>{
-					Sequence squence = DOTween.Sequence();  
-					AudioManager.Instance.PlaySoundEffect("Sounds/Punch",1,0.5f);
-					AudioManager.Instance.PlaySoundEffect("Sounds/Punch",1,1.5f);
-					AudioManager.Instance.PlaySoundEffect("Sounds/Punch",1,2.5f);
-					squence.Append(tool.transform.DOLocalMoveY(-1.5f,0.5f).SetRelative ()); 
-					squence.Append(tool.transform.DOLocalMoveY(1.5f,0.5f).SetRelative ()); 
-					squence.SetLoops(3); 
-					squence.OnComplete(()=>{
+				Strike (tool, new Vector3(1,4,0), punches2,
+					()=>{
 						hitCount = 3;
-						humer.transform.GetComponent<DynamicAsset>().url = "chiken_nuggets/step1/c1.png";
-						tool.transform.DOLocalMove (new Vector3(2.5f,4,0), 0.5f);
 						chikenhit2.gameObject.SetActive(true);
-						tool.transform.GetComponent<SpriteDrag> ().enabled=true;
-						tool.transform.GetComponent<BoxCollider2D> ().enabled=true;
-						
 					});
-				});
 
 			}
 			if(hitCount==1){
-				tool.transform.GetComponent<SpriteDrag> ().enabled=false;
-				tool.transform.GetComponent<BoxCollider2D> ().enabled=false;
-				tool.transform.DOLocalMove (new Vector3(2.09f,4,0), 0.5f).OnComplete(()=>{
-					Sequence squence = DOTween.Sequence();  
-					AudioManager.Instance.PlaySoundEffect("Sounds/Punch",1,0.5f);
-					AudioManager.Instance.PlaySoundEffect("Sounds/Punch",1,1.5f);
-					AudioManager.Instance.PlaySoundEffect("Sounds/Punch",1,2.5f);
-					squence.Append(tool.transform.DOLocalMoveY(-1.5f,0.5f).SetRelative ()); 
-					squence.Append(tool.transform.DOLocalMoveY(1.5f,0.5f).SetRelative ()); 
-					squence.SetLoops(3); 
-					squence.OnComplete(()=>{
+				Strike (tool, new Vector3(2.09f,4,0), punches1,
+					()=>{
 						hitCount = 2;
-						humer.transform.GetComponent<DynamicAsset>().url = "chiken_nuggets/step1/c1.png";
-						tool.transform.DOLocalMove (new Vector3(2.5f,4,0), 0.5f);
 						chikenhit1.gameObject.SetActive(true);
-						tool.transform.GetComponent<SpriteDrag> ().enabled=true;
-						tool.transform.GetComponent<BoxCollider2D> ().enabled=true;
 					});
-				});
 			}
             
 		}
         
 	}
    
+
+	/// <summary>
+	/// Plays one strike: the tool moves to start, punches down and up the given number of times at
+	/// punchTime per stroke, and then heads back to its rest point. Dragging and collision stay off
+	/// until the last punch is done; landed runs right after they are back on.
+	/// </summary>
+	void Strike(GameObject tool,Vector3 start,int punches,System.Action landed){
+		// A negative loop count never completes, which would leave the tool locked.
+		int count = Mathf.Max (1, punches);
+		// Read once, so the sounds and the strokes of one strike share the same pace.
+		float stroke = punchTime;
+		tool.transform.GetComponent<SpriteDrag> ().enabled=false;
+		tool.transform.GetComponent<BoxCollider2D> ().enabled=false;
+		tool.transform.DOLocalMove (start, 0.5f).OnComplete(()=>{
+			Sequence squence = DOTween.Sequence();
+			// A punch lands one stroke into its down-and-up loop, and a loop is two strokes long.
+			// With the default stroke of 0.5 the sounds fall at 0.5, 1.5, 2.5 and so on.
+			for (int i = 0; i < count; i++) {
+				AudioManager.Instance.PlaySoundEffect("Sounds/Punch",1,stroke*(2*i+1));
+			}
+			// Relative down 1.5 then up 1.5, so the tool ends where it started.
+			squence.Append(tool.transform.DOLocalMoveY(-1.5f,stroke).SetRelative ());
+			squence.Append(tool.transform.DOLocalMoveY(1.5f,stroke).SetRelative ());
+			squence.SetLoops(count);
+			squence.OnComplete(()=>{
+				humer.transform.GetComponent<DynamicAsset>().url = "chiken_nuggets/step1/c1.png";
+				tool.transform.DOLocalMove (new Vector3(2.5f,4,0), 0.5f);
+				tool.transform.GetComponent<SpriteDrag> ().enabled=true;
+				tool.transform.GetComponent<BoxCollider2D> ().enabled=true;
+				// Last, so a move started by landed comes after the return move above.
+				landed();
+			});
+		});
+	}
 
 	/// <summary>
 	/// Each guide line sends the knife to its start point, sweeps it while looping the cut sound,
